The dash bills its running cost in one-second lumps. Letting go just before a second is up costs nothing beyond the entry price, so short repeated dashes avoid the running cost altogether. A long dash is declared out of energy while some is still in the gauge, because the remainder does not cover another full second. Make the running cost follow the time actually spent dashing, however it is split into bursts, and let a dash last until the energy is really used up. The cost per second, the entry cost and infinite energy should keep their meaning.

While the dash flag is set, Update waits on a one-second IntervalController. Each time it fires, the whole of Status.DurationCost goes out through UseDurationCost, and CanExecute then decides whether the dash may go on. Exec resets that interval at every start, so each dash begins with a fresh second in which nothing is charged.

Two faults follow from this one choice of unit. Time short of a full second is never billed, because the reset in Exec throws away whatever the interval has counted. And the in-dash branch of CanExecute subtracts a full DurationCost, so a remainder smaller than one second's price counts as empty even though it could buy part of a second.

Take a dash with 40 energy left after entry and a DurationCost of 15. Today the first second leaves 25, and 25 minus 15 is not negative, so it continues. The second leaves 10, and 10 minus 15 is -5, so IsFailure is set after two seconds with 10 energy stranded. With a continuous drain the same 40 lasts about 2.67 seconds and the failure comes at zero.

Now take the same weapon released after 0.9 seconds. Today the interval has not fired, so the running cost is 0, and a second burst of 0.9 seconds is free as well. With the drain, the first burst accrues 13.5, of which 13 is taken and 0.5 stays owed. The second brings the total to 27, give or take a frame of rounding, which is what a single dash of 1.8 seconds costs.

The tempting small fix is to keep the interval and shorten it to a tenth of a second. That does not work with UseDurationCost, which takes no amount and appears to charge the full DurationCost each time. Splitting an integer cost into tenths also rounds badly: 15 per second would be 1.5 per tick. Billing the leftover fraction when the dash ends would cover the short bursts, but it would still strand energy at the end of a long one. Accruing a float debt from frame time and paying it in whole units solves both with one mechanism.

So AccrueDurationCost adds DurationCost times the elapsed time to _UnpaidDurationCost, hands back the whole part and keeps the fraction. PayDurationCost takes that amount from Owner.Energy. Writing Owner.Energy directly is already how LevelUp refills the gauge, so it introduces no new way of touching energy. The weapon is attached with AddComponent, so Update is driven by the engine and Time.deltaTime is the right measure. I qualify it with its namespace because this is the only place that needs it.

The fraction must survive from one dash to the next. If Exec cleared it, a weapon costing 2 per second could be tapped for 0.4 seconds at a time and never owe a whole unit, which is the same loophole at a smaller scale. Exec therefore no longer resets anything, and a comment there says why, since a missing reset looks like an oversight. The amount carried is always below one unit, so a new dash can never open with a noticeable debt.

CanExecute has to agree with the new billing. Its in-dash branch now subtracts the smaller of DurationCost and one unit, and the existing negative test stays as it is. With 1 energy left the result is 0 and passes; with 0 left it is -1 and fails. A DurationCost of 0 still subtracts 0, so a weapon without a running cost is not stopped by an empty gauge. The entry branch is untouched, so spending the last energy on entry is still allowed.

That last case does change in length. Today a dash that starts with nothing left runs for a full second before anything is checked. With a cost of 15 it now ends when the first unit falls due, after roughly 0.07 seconds, or sooner if a fraction is already owed. I think that is correct, since the energy to sustain it is not there, and refusing the entry instead would change a rule nobody needs changed. Anyone calling CanExecute in mid-dash also gets true for longer than before, which is the point of the work.

A long frame can make several units due at once. If 3 are due and only 2 remain, PayDurationCost takes the 2, leaves the gauge at 0 and forgets both the shortfall and the fraction. The gauge is therefore never pushed below zero by the drain, and a player who has run dry does not carry a whole unit of debt into the next refill. LevelUp clears the fraction for the same reason: a full gauge should not lose a unit early to a dash made before it.

Infinite energy returns early from the accrual, so nothing is owed or taken while it applies. UseDurationCost probably skips the charge in that case as well, since CanExecute already passes without looking at the gauge. A zero running cost leaves by the same early return. In both cases Update stops before the failure check, and that check would have passed anyway for any gauge that is not negative.

Two things still have to be checked elsewhere. UseDurationCost may do something besides lowering the energy, such as refreshing a display, and if so the Energy setter needs to cover it. The setter will also run more often, at most once per frame, so it should be cheap. IsFailure is still only set here, and whatever reacts to it to end the dash probably needs no change.

A test should pin the totals and not the individual frames. With a cost of 15 and 40 energy after entry, failure should come near 2.67 seconds with the gauge at 0, and not at two seconds with 10 left. Two bursts of 0.9 seconds should cost the same running energy as one of 1.8, within one unit. Beyond that I would cover a zero cost with an empty gauge, infinite energy, a frame whose due amount exceeds what is left, and a level-up that leaves no fraction owed.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Sustained dash that pays an entry cost, adds a speed enchant of Status.DashForce and then
-/// charges DurationCost once per second while Chr_DashStart is set. The Chr_DashStart flag is the
+/// drains energy at DurationCost per second while Chr_DashStart is set. The drain is spread over
+/// the frames in whole units of energy, and the fraction below one unit carries over to the next
+/// dash, so bursts owe the same duration cost as one long dash. The Chr_DashStart flag is the
 /// shared state. Exec sets it, Update and CanExecute read it, and Terminate clears it after
 /// removing the enchant and sending a MoveStop sync. Running short of energy sets IsFailure.
 /// </summary>
@@ -8,12 +10,15 @@
 {
 	//ダッシュパーティクル
 	ParticleController _DashEffect = null;
-	//１秒バッファ
-	private IntervalController _DurationCostInterval = new IntervalController(1f);
+	//燃料消費の最小単位
+	private const int DurationCostUnit = 1;
+	//未払いの燃料消費 (常に最小単位未満)
+	private float _UnpaidDurationCost = 0f;
 
 	/// <summary>
-	/// Before the dash it checks the entry cost, during the dash the per-second cost. Zero energy
-	/// left still passes.
+	/// Before the dash it checks the entry cost, and zero energy left after paying it still passes.
+	/// During the dash it only asks for the next unit of energy, so the dash can go on until the
+	/// gauge is empty. A weapon without a duration cost is not stopped by an empty gauge.
 	/// </summary>
 	public override bool CanExecute()
 	{
@@ -25,7 +30,7 @@
 		if (!Owner.CheckChrFlag(CharacterCore.Flag.Chr_DashStart))
 			energy = Owner.Energy - EnergyCost;
 		else
-			energy = Owner.Energy - Status.DurationCost;
+			energy = Owner.Energy - System.Math.Min(Status.DurationCost, DurationCostUnit);
 		
 		if (energy < 0) {
 			return false;
@@ -59,7 +64,8 @@
 			// bonus would stay.
 			Owner.Status.AddEnchant("DashWeapon", EnchantDefine.StatusKind.Speed, Status.DashForce);
 
-			_DurationCostInterval.CountDownReset();
+			// _UnpaidDurationCost is deliberately not reset here. Clearing it would make very short
+			// dashes free of the duration cost.
 
 			//ダッシュパーティクル.
 
@@ -96,25 +102,62 @@
 		if (!Owner.CheckChrFlag(CharacterCore.Flag.Chr_DashStart))
 			return;
 
-		//1秒毎に燃料消費
-		if (_DurationCostInterval.CountDownTime(true))
+		//経過時間分の燃料消費
+		int due = AccrueDurationCost(UnityEngine.Time.deltaTime);
+		if (due <= 0)
+			return;
+
+		// The check runs after the charge, so it asks whether the next unit can still be paid
+		// from what remains.
+		PayDurationCost(due);
+
+		//燃料切れ
+		if (!CanExecute())
 		{
-			// The check runs after the charge, so it asks whether the next second can still be
-			// paid from what remains.
-			UseDurationCost();
+			IsFailure = true;
+		}
+	}
 
-			//燃料切れ
-			if (!CanExecute())
-			{
-				IsFailure = true;
-			}
+	/// <summary>
+	/// Adds the cost of the elapsed time to the unpaid amount and returns the whole units that are
+	/// now due. The fraction stays behind for the next call.
+	/// </summary>
+	private int AccrueDurationCost(float _elapsed)
+	{
+		if (EnergyInfinite || Status.DurationCost <= 0)
+			return 0;
+
+		_UnpaidDurationCost += Status.DurationCost * _elapsed;
+
+		int due = (int)_UnpaidDurationCost;
+		_UnpaidDurationCost -= due;
+
+		return due;
+	}
+
+	/// <summary>
+	/// Takes the due units from the owner's energy. If less is left, it takes what there is and
+	/// drops the rest, so that no debt waits for the next refill.
+	/// </summary>
+	private void PayDurationCost(int _due)
+	{
+		int energy = Owner.Energy;
+
+		if (energy < _due)
+		{
+			_due = System.Math.Max(energy, 0);
+			_UnpaidDurationCost = 0f;
 		}
+
+		Owner.Energy = energy - _due;
 	}
 
 	public override void LevelUp()
 	{
 		// Level-up refills the owner's energy before the base handling runs.
 		Owner.Energy = Owner.MaxEnergy;
+		// A full gauge owes nothing for earlier dashes.
+		_UnpaidDurationCost = 0f;
 		base.LevelUp();
 	}
 
